CurveOptions documents a valid range for its threshold, step sizes and end point gap, but accepts any integer for them. The row and column step limits depend on the height and width of the image, so options that suit one image can be out of range for a smaller one. Callers have no way to find that out before running an analysis. Add an IsValidForImage method that takes an image width and height and says whether the ranged settings are within their documented limits. Constructing options must keep accepting every value it accepts today.

The longest CurveOptions constructor takes five integers and stores them exactly as given. Its own comment says that none of the ranges described in the parameter docs is enforced there. The remarks on ColumnStepSize and RowStepSize state the two awkward ranges: a column step runs from 1 to the width of the image, and a row step from 1 to its height. So the class knows the rules but offers no way to ask whether a particular set of options obeys them.

The cause is not simply a forgotten check. An options object is built without an image, and both step limits are properties of the image. At construction time there is nothing to compare the upper bounds with, and the same object may later be used with images of different sizes. The question only makes sense once the dimensions are known, so the answer has to come from a method that receives them.

That is why I prefer a query over exceptions in the constructor. Throwing there could cover the lower bounds and the threshold, but it would still miss a step larger than the image, and it would break code that constructs such options today. The method takes two plain integers instead of an image object, because width and height are all the ranges need. This also makes it usable before an image has been loaded.

The conversion to the native structure copies ColumnStepSize, RowStepSize, Threshold and MaximumEndPointGap straight across, so a bad value travels on to the native side. What happens there still has to be checked, but probably the caller learns of it only as a failed or poor analysis. A check the caller can make up front is cheaper to act on, and it lets an application warn a user who types in a step size.

Take the options that ClampMax builds: threshold 75, both steps 10, end point gap 5 and minimum length 25. Today the constructor stores them and says nothing about any image. With the new method, an image 640 wide and 480 high gives true, because 10 lies within both step ranges, 75 lies within 0 to 255 and 5 is not negative. An image 640 wide and 8 high gives false, because the row step of 10 exceeds the height of 8, even though the column step is still fine.

The easiest mistake is to swap the two dimensions. Rows are counted down the height, so RowStepSize must be compared with imageHeight and ColumnStepSize with imageWidth. Setting both steps to 500 shows the difference: on a 640 by 480 image the column step passes and the row step fails, while on a 500 by 500 image both pass, because the upper limits are inclusive. A width or height of 0 or less needs no special branch, since no step can be at least 1 and at most 0, so the result is simply false.

MinimumLength stays out of the check. Its description gives no range, and inventing one would make the method reject options that the documentation allows. The method's remarks say so, so that a true result is not read as a judgement on every setting. MaximumEndPointGap needs only its lower bound, because its upper limit is the largest integer and an int cannot exceed that. The remarks on both step properties should point to the method, as those are the limits nobody can judge from the options alone, and the constructor comment should explain why the check happens later.

Tests should pin the boundaries rather than typical values: thresholds of -1, 0, 255 and 256, steps of 0 and 1, steps equal to the matching image side and one above it, and gaps of -1 and 0. At least one case should use a non-square image with a step that lies between the two sides, so that swapped dimensions fail. Another should confirm that the constructor still accepts a step of 0 without throwing and that only the new method reports it.

@@ -138,7 +138,8 @@
         public CurveOptions(bool onlyClosed, ExtractionMode extractionMode, EdgeFilterSize filterSize, bool subpixelAccuracy, int threshold, int rowStepSize, int colStepSize, int maximumEndPointGap, int minimumLength)
         {
             // Every value is stored as given; none of the ranges described in the parameter docs
-            // is enforced here.
+            // is enforced here. The step ranges depend on the size of the image, which is not known
+            // at this point; IsValidForImage checks the ranges once it is.
             _onlyClosed = onlyClosed;
             _subpixelAccuracy = subpixelAccuracy;
 
@@ -214,7 +215,11 @@
         /// <summary>
         /// Gets or sets the number of pixels between each column in the image that is analyzed to find curve points. 
         /// </summary>
-        /// <remarks>The valid range of a column step size value is from 1 to the width of the image.</remarks>
+        /// <remarks>
+        /// <para>The valid range of a column step size value is from 1 to the width of the image.</para>
+        /// <para>The range is not enforced when the value is set. Use <see cref="IsValidForImage"/> to check 
+        /// the value against the width of a given image.</para>
+        /// </remarks>
         public int ColumnStepSize
         {
             get
@@ -232,7 +237,11 @@
         /// <summary>
         /// Gets or sets the number of pixels between each row in the image that is analyzed to find curve points. 
         /// </summary>
-        /// <remarks>The valid range of a row step size value is from 1 to the height of the image.</remarks>
+        /// <remarks>
+        /// <para>The valid range of a row step size value is from 1 to the height of the image.</para>
+        /// <para>The range is not enforced when the value is set. Use <see cref="IsValidForImage"/> to check 
+        /// the value against the height of a given image.</para>
+        /// </remarks>
         public int RowStepSize
         {
             get
@@ -324,6 +333,30 @@
             {
                 _extractionMode = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the settings lie within their documented ranges for an image of the given size.
+        /// </summary>
+        /// <param name="imageWidth">The width of the image in pixels.</param>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        /// <returns>
+        /// True if every setting that has a documented range lies within it; otherwise, False.
+        /// </returns>
+        /// <remarks>
+        /// <para><see cref="Threshold"/> must be from 0 to 255, <see cref="RowStepSize"/> from 1 to 
+        /// <paramref name="imageHeight"/>, <see cref="ColumnStepSize"/> from 1 to <paramref name="imageWidth"/>, 
+        /// and <see cref="MaximumEndPointGap"/> at least 0.</para>
+        /// <para><see cref="MinimumLength"/> has no documented range and is not checked.</para>
+        /// </remarks>
+        public bool IsValidForImage(int imageWidth, int imageHeight)
+        {
+            // Rows are counted down the height and columns across the width, so each step size has
+            // its own upper limit. An empty image has no valid step size and yields false.
+            return _threshold >= 0 && _threshold <= 255 &&
+                _rowStepSize >= 1 && _rowStepSize <= imageHeight &&
+                _columnStepSize >= 1 && _columnStepSize <= imageWidth &&
+                _maximumEndPointGap >= 0;
         }
 
         /// <summary>
